The tree tests repeat the same work in several places. Sibling walks are written out as hand-made loops, both forwards and backwards. UI Automation properties are read by bare numbers such as 30079 or 30022, and comments are needed to say what each number means. Single properties are gathered by hand across several elements.

This makes the tests hard to read. A mistyped id or a wrong comment is easy to miss, and each new tree test would copy the same boilerplate again. Please make these checks read by property name and share the walking and reading logic. Every existing assertion must keep its current strength.

The navigation test builds its forward and backward orderings with two nearly identical for loops. One starts at FirstChild and steps with NextSibling, appending ids. The other starts at LastChild and steps with PreviousSibling, inserting at the front. The forward loop also asserts that each child's Parent is a fragment root. The repeater's children are then checked a third way: by hand through FirstChild, a null NextSibling, and the Parent. That is three expressions of "list the children of this fragment". A future test of a nested container would probably write a fourth.

The property ids are the other source of noise. The properties test declares thirteen numbers in one array. It keeps their meaning only in a comment above them, which has to stay in step with the array by position. The same happens with 30005, 30011, 30010 and 30009 for the last child, with 30079 for selection, with 30022 for offscreen and with 30008 for keyboard focus. Each of these relies on a trailing or leading comment to be readable. Nothing stops a comment from naming one property while the number reads another.

I want one child-walking helper, named constants for the property ids, and a small helper that reads one property from several elements. Together they remove the repetition.

For the walk, I add a private static Children helper. It takes a fragment and an optional fromLast flag and returns the children as a List in document order. With fromLast it starts at LastChild, steps with PreviousSibling and inserts each child at index 0. Otherwise it starts at FirstChild, steps with NextSibling and inserts at the end. So the two directions produce directly comparable lists.

Returning elements rather than ids is deliberate. The navigation test needs the elements to check each one's Parent, and the repeater check needs its only child to check that child's Parent. The per-child parent check becomes Assert.All over the forward list. It still covers exactly the elements the loop visited before.

I considered two separate helpers, one per direction. That would just move the duplication from the test into the helpers, so a single helper with a flag is the better fit.

The repeater check needs care so that it is not loosened. Today it asserts that the first child's id is "c" and that its NextSibling is null. Under the new code, Children(repeater) projected to ids must equal a one-element sequence holding "c". For that to hold, the first child has to be c and the walk has to stop right after it, which is exactly the old pair of checks. The Parent of that child is still compared with "repeater".

For the top level, forward gives "a", "b", "repeater", "e" as before. The backward list, projected to ids, must equal the forward projection, which the old code also demanded. The projection uses a lambda around Id rather than a method group, so overload resolution cannot bite.

For properties, I add private const ints named after the UI Automation properties with a Property suffix: NameProperty as 30005, IsSelectedProperty as 30079, IsOffscreenProperty as 30022, and so on for all fifteen ids the file uses. The suffix keeps them clear of Xaml and automation type names such as ControlType. The ids array is then built from these names, so the comment that listed them by position goes away. The last-child read passes NameProperty, AutomationIdProperty, IsEnabledProperty and IsKeyboardFocusableProperty, and its explanatory comment goes too. The focus test reads HasKeyboardFocusProperty, so its trailing comment disappears.

The per-element reads get a ReadEach helper. It takes a property id and any number of possibly null elements, and returns an object?[] of Get results in order. That is the same shape the hand-written new[] { Get(...), Get(...) } arrays produced, so the IsOffscreen and IsSelected assertions compare the same values as before.

For the list, I keep the explicit FirstChild and NextSibling navigation instead of Children. The old test only ever looked at the first two children. Walking every child could fail on extra peers the list exposes, and the refactor must not change what is asserted. With x unselected and y selected, ReadEach(IsSelectedProperty, items, items.Navigate(NextSibling)) gives { false, true }, as before.

Two concrete cases show the values stay the same. In the bounds test, "shown" at client (10, 20) and scale 1.5 is not offscreen. "empty" with Width 0 is offscreen, and so is "outside" at x 1000 past the 800-wide client area. ReadEach(IsOffscreenProperty, ...) over the three yields { false, true, true }, the exact array the three Get(..., 30022) calls built. In the properties test, reading "plain" by the named id array still gives "Plain", 50025 and then nulls and falses, because every constant holds the same number at the same position.

Nothing outside the file should depend on these private helpers or constants. Client's Get, Id, Find, Open and OnUi are used exactly as before, and Read keeps its signature. System.Collections.Generic stays in use for the List the helper returns. No new import is needed, since LINQ and xUnit's Assert.All are already available. The remaining comments still describe what the assertions check, including the remark that the "plain" element differs from the unnamed one in the navigation test.

@@ -54,27 +54,17 @@
                 Named("e", new Button()));
         });
 
-        var forward = new List<string?>();
-        for (var child = root.Navigate(NavigateDirection.FirstChild); child is not null; child = child.Navigate(NavigateDirection.NextSibling))
-        {
-            forward.Add(Id(child));
-            Assert.IsAssignableFrom<IRawElementProviderFragmentRoot>(child.Navigate(NavigateDirection.Parent));
-        }
-
-        var backward = new List<string?>();
-        for (var child = root.Navigate(NavigateDirection.LastChild); child is not null; child = child.Navigate(NavigateDirection.PreviousSibling))
-        {
-            backward.Insert(0, Id(child));
-        }
+        var forward = Children(root);
+        // Every top-level element reports the root as its parent.
+        Assert.All(forward, child => Assert.IsAssignableFrom<IRawElementProviderFragmentRoot>(child.Navigate(NavigateDirection.Parent)));
 
         // Skipped: the collapsed button, the closed popup's child, the ElementStub, the unnamed
         // peerless element and the Raw wrapper.
-        Assert.Equal(new[] { "a", "b", "repeater", "e" }, forward);
-        Assert.Equal(forward, backward);
-        var c = Find(root, "repeater")!.Navigate(NavigateDirection.FirstChild);
-        Assert.Equal("c", Id(c));
-        Assert.Null(c!.Navigate(NavigateDirection.NextSibling));
-        Assert.Equal("repeater", Id(c.Navigate(NavigateDirection.Parent)));
+        Assert.Equal(new[] { "a", "b", "repeater", "e" }, forward.Select(child => Id(child)));
+        Assert.Equal(forward.Select(child => Id(child)), Children(root, fromLast: true).Select(child => Id(child)));
+        var inRepeater = Children(Find(root, "repeater")!);
+        Assert.Equal(new[] { "c" }, inRepeater.Select(child => Id(child)));
+        Assert.Equal("repeater", Id(inRepeater[0].Navigate(NavigateDirection.Parent)));
     }
 
     [Fact]
@@ -94,9 +84,11 @@
             return Canvas(ok, plain, list, new Button { IsEnabled = false });
         });
 
-        // Name, ControlType, ClassName, IsEnabled, IsControlElement, IsContentElement, HelpText, ItemStatus,
-        // HasKeyboardFocus, IsKeyboardFocusable, IsSelected, IsInvokePatternAvailable, IsTogglePatternAvailable
-        var ids = new[] { 30005, 30003, 30012, 30010, 30016, 30017, 30013, 30026, 30008, 30009, 30079, 30031, 30041 };
+        var ids = new[]
+        {
+            NameProperty, ControlTypeProperty, ClassNameProperty, IsEnabledProperty, IsControlElementProperty, IsContentElementProperty, HelpTextProperty,
+            ItemStatusProperty, HasKeyboardFocusProperty, IsKeyboardFocusableProperty, IsSelectedProperty, IsInvokePatternAvailableProperty, IsTogglePatternAvailableProperty,
+        };
         var ok = Find(root, "ok");
         // 50000 is the Button control type; Name comes from the string content.
         Assert.Equal(new object?[] { "OK", 50000, "Button", true, true, true, "Confirms", "ready", false, true, false, true, false }, Read(ok, ids));
@@ -106,16 +98,53 @@
         // Name; 50025 is the Custom control type.
         Assert.Equal(new object?[] { "Plain", 50025, null, null, null, null, null, null, null, null, false, false, false }, Read(Find(root, "plain"), ids));
 
-        // Name, AutomationId, IsEnabled, IsKeyboardFocusable
-        Assert.Equal(new object?[] { null, "", false, false }, Read(root.Navigate(NavigateDirection.LastChild), 30005, 30011, 30010, 30009));
+        Assert.Equal(
+            new object?[] { null, "", false, false },
+            Read(root.Navigate(NavigateDirection.LastChild), NameProperty, AutomationIdProperty, IsEnabledProperty, IsKeyboardFocusableProperty));
 
         var items = Find(root, "list")!.Navigate(NavigateDirection.FirstChild)!;
         // Only y, the list's SelectedItem, reports IsSelected.
-        Assert.Equal(new object?[] { false, true }, new[] { Get(items, 30079), Get(items.Navigate(NavigateDirection.NextSibling), 30079) });
-    }
+        Assert.Equal(new object?[] { false, true }, ReadEach(IsSelectedProperty, items, items.Navigate(NavigateDirection.NextSibling)));
+    }
+
+    // UI Automation property ids read by these tests.
+    private const int ControlTypeProperty = 30003;
+    private const int NameProperty = 30005;
+    private const int HasKeyboardFocusProperty = 30008;
+    private const int IsKeyboardFocusableProperty = 30009;
+    private const int IsEnabledProperty = 30010;
+    private const int AutomationIdProperty = 30011;
+    private const int ClassNameProperty = 30012;
+    private const int HelpTextProperty = 30013;
+    private const int IsControlElementProperty = 30016;
+    private const int IsContentElementProperty = 30017;
+    private const int IsOffscreenProperty = 30022;
+    private const int ItemStatusProperty = 30026;
+    private const int IsInvokePatternAvailableProperty = 30031;
+    private const int IsTogglePatternAvailableProperty = 30041;
+    private const int IsSelectedProperty = 30079;
 
     private static object?[] Read(IRawElementProviderFragment? element, params int[] propertyIds) =>
         propertyIds.Select(id => Get(element, id)).ToArray();
+
+    private static object?[] ReadEach(int propertyId, params IRawElementProviderFragment?[] elements) =>
+        elements.Select(element => Get(element, propertyId)).ToArray();
+
+    // Walks a parent's children from the first through NextSibling, or from the last through
+    // PreviousSibling, and returns them in document order either way.
+    private static List<IRawElementProviderFragment> Children(IRawElementProviderFragment parent, bool fromLast = false)
+    {
+        var children = new List<IRawElementProviderFragment>();
+        var (start, step) = fromLast
+            ? (NavigateDirection.LastChild, NavigateDirection.PreviousSibling)
+            : (NavigateDirection.FirstChild, NavigateDirection.NextSibling);
+        for (var child = parent.Navigate(start); child is not null; child = child.Navigate(step))
+        {
+            children.Insert(fromLast ? 0 : children.Count, child);
+        }
+
+        return children;
+    }
 
     [Fact]
     public void BoundsAreScaledFromTheClientOriginAndOffscreenWhenEmptyOrOutside()
@@ -133,8 +162,7 @@
         // Client area at (100, 50), scale 1.5: 100 + 10 × 1.5 = 115, 50 + 20 × 1.5 = 80, and 40 ×
         // 30 becomes 60 × 45.
         Assert.Equal(new Rect(115, 80, 60, 45), shown.BoundingRectangle);
-        // IsOffscreen
-        Assert.Equal(new object?[] { false, true, true }, new[] { Get(shown, 30022), Get(Find(root, "empty"), 30022), Get(Find(root, "outside"), 30022) });
+        Assert.Equal(new object?[] { false, true, true }, ReadEach(IsOffscreenProperty, shown, Find(root, "empty"), Find(root, "outside")));
     }
 
     [Fact]
@@ -149,7 +177,7 @@
 
         Find(root, "text")!.SetFocus();
         Assert.Equal("text", Id(root.GetFocus()));
-        Assert.Equal(true, Get(Find(root, "text"), 30008)); // HasKeyboardFocus
+        Assert.Equal(true, Get(Find(root, "text"), HasKeyboardFocusProperty));
 
         // Changed on the UI thread that created the box; collapsing does not clear the root's
         // FocusedElement, so the null comes from the focused element no longer being exposed.
